The system links are only available as one list of 38 entries. Code that needs just the migration links, the server configuration links or the user management links has to enumerate the whole list and pick entries out by key, building links it has no use for. Make each of those three areas readable on its own. The complete list must keep exactly the entries, keys and order it has today, and everything must stay lazy. An area and the complete list must never be able to disagree about which links belong to that area.

SystemLinks is a single iterator that yields 38 links one after another, and it is the only way to get at any of them. That suits a consumer that wants the entire home document. It does not suit one that cares about a single area, because nothing in the type says which entries belong together. The only hints are comments, such as the one saying that Migrations exposes separate partial export and import routes, and a comment is no use to calling code.

Take a caller that wants the migration routes. Today it enumerates SystemLinks, lets every entry before MigrationsPartialExport be constructed, and recognises the two it wants by the strings MigrationsPartialExport and MigrationsImport. If it does not stop early, it also builds everything through to the Web entry. If a third migration route arrives later, that caller misses it silently, since its idea of the area lives in its own list of keys. The user management run has the same problem with five keys instead of two.

The three areas I am picking have something useful in common: each is already an unbroken run. The two Migrations entries are adjacent, ServerConfiguration and ServerConfigurationSettings are separated only by a comment, and UserRoles, Users, ExternalUserSearch, UserAuthentication and UserIdentityMetadata follow one another directly. So each run can become its own property, and SystemLinks can yield that property's contents at the spot where the run stands now. The sequence comes out identical without any sorting or reshuffling.

I considered filtering instead, with a method that takes an area and skips entries that do not match. That would mean tagging every link with an area, including the many that fit none of the three, and it would still walk the full list for two results. Filtering SystemLinks by key inside the new properties is no better: it repeats the keys in a second place and builds the unwanted links anyway. Having the full list draw on the smaller ones keeps each key and route written once, which is what stops the two views from drifting apart.

Materialised arrays would be shorter to write, but they would change when the route objects are read. The summary on SystemLinks promises that nothing is computed until a caller enumerates it, and I want that promise to hold for the new properties too. Each is therefore an iterator in the same get-block style. Inside SystemLinks, a foreach over the nested property only starts that iterator when enumeration reaches it, so route properties are still read at the same point in the sequence and a caller that stops early still never touches the later ones.

Two small sequences show the effect. Around migrations, SystemLinks gives MaintenanceConfiguration, MigrationsPartialExport, MigrationsImport and then the node links, both now and afterwards; MigrationLinks gives just MigrationsPartialExport followed by MigrationsImport. Around server configuration, the full list still runs Register, ServerConfiguration, ServerConfigurationSettings, ServerStatus, while ServerConfigurationLinks gives only the middle two, the template first and the settings route second.

User management needs a clear boundary. Register, SignIn and SignOut also come from apiRoutes.Users, so someone could reasonably expect them in the same group. They sit elsewhere in the full list, though, and pulling them in would either move them or force their lines to be written twice. They are also about a person getting in and out rather than about administering accounts. I am leaving them where they are, and the summary of UserManagementLinks says so, because the name alone does not settle the question.

For existing consumers nothing should be noticeable. HomeResponder reads SystemLinks through the provider it is given, and the property keeps its name, type and contents. The constructor parameters stay the same as well, since the new properties need only the apiRoutes field that already feeds these runs. The one addition at runtime is a nested enumerator for each of the three runs, which is trivial next to building the links themselves. The new properties are public, because an area that only this class could read would not solve the problem.

The comments need attention too. The one at the top of the file speaks of the property as though there were only one, and says that each enumeration rebuilds every link, which is not true of an area property. It should describe the whole list, the three areas and the laziness they share. The SystemLinks summary keeps its count of 38 but should mention that the area links are included in place. The remarks about the migration and server configuration routes belong with the new properties, as their summaries.

A test should pin the full ordered sequence of keys from SystemLinks, all 38 of them, because order is the thing this restructuring could most easily disturb. It should also check that each area property yields its exact keys in order, two, two and five, and that each of those sequences appears as one consecutive stretch of the full list. Enumerating an area twice and getting equal keys both times would confirm that the properties can be read repeatedly, as SystemLinks can.

@@ -1,8 +1,10 @@
 /*
  * Lists the system-wide links of the API home document as key and route pairs. They come almost
- * entirely from ApiRoutes, with one web dashboard route at the end. The property is a lazy
- * iterator, so each enumeration rebuilds every link, in the order yielded, from the two route
- * objects given to the constructor.
+ * entirely from ApiRoutes, with one web dashboard route at the end. SystemLinks is the whole
+ * list; migrations, server configuration and user management can also be read on their own, and
+ * SystemLinks takes those runs from the same properties. Every property is a lazy iterator, so
+ * each enumeration rebuilds its links, in the order yielded, from the route objects given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Yields 38 links in a fixed order; nothing is computed until a caller enumerates it.
+        /// Yields all 38 links in a fixed order, with the links of the area properties below
+        /// included in their places; nothing is computed until a caller enumerates it.
         /// </summary>
         public IEnumerable<ResourceLink> SystemLinks
         {
@@ -54,9 +57,8 @@
                 yield return new ResourceLink("LetsEncryptConfiguration", apiRoutes.LetsEncryptConfiguration.Template);
                 yield return new ResourceLink("LoginInitiated", apiRoutes.Authentication.LoginInitiated);
                 yield return new ResourceLink("MaintenanceConfiguration", apiRoutes.MaintenanceConfiguration.Template);
-                // Migrations exposes separate partial export and import routes.
-                yield return new ResourceLink("MigrationsPartialExport", apiRoutes.Migrations.PartialExport);
-                yield return new ResourceLink("MigrationsImport", apiRoutes.Migrations.Import);
+                foreach (var link in MigrationLinks)
+                    yield return link;
                 // Both node links come from the CalvaDorNodes group: the template and a cluster
                 // summary.
                 yield return new ResourceLink("CalvaDorNodes", apiRoutes.CalvaDorNodes.Template);
@@ -64,9 +66,8 @@
                 yield return new ResourceLink("PerformanceConfiguration", apiRoutes.PerformanceConfiguration.Template);
                 yield return new ResourceLink("PermissionDescriptions", apiRoutes.PermissionDescriptions.Template);
                 yield return new ResourceLink("Register", apiRoutes.Users.Register);
-                yield return new ResourceLink("ServerConfiguration", apiRoutes.ServerConfiguration.Template);
-                // ServerConfiguration exposes both its template and a settings route.
-                yield return new ResourceLink("ServerConfigurationSettings", apiRoutes.ServerConfiguration.Settings);
+                foreach (var link in ServerConfigurationLinks)
+                    yield return link;
                 yield return new ResourceLink("ServerStatus", apiRoutes.ServerStatus.Index);
                 yield return new ResourceLink("SignIn", apiRoutes.Users.Login);
                 yield return new ResourceLink("SignOut", apiRoutes.Users.Logout);
@@ -77,11 +78,8 @@
                 // and ExtensionStats.
                 yield return new ResourceLink("Timezones", apiRoutes.ServerStatus.Timezones);
                 yield return new ResourceLink("UpgradeConfiguration", apiRoutes.UpgradeConfiguration.Template);
-                yield return new ResourceLink("UserRoles", apiRoutes.UserRoles.Template);
-                yield return new ResourceLink("Users", apiRoutes.Users.Template);
-                yield return new ResourceLink("ExternalUserSearch", apiRoutes.Users.ExternalUserSearch);
-                yield return new ResourceLink("UserAuthentication", apiRoutes.Users.UserAuthentication);
-                yield return new ResourceLink("UserIdentityMetadata", apiRoutes.Users.IdentityMetadata);
+                foreach (var link in UserManagementLinks)
+                    yield return link;
                 // SpaceHome uses the Get route of the SpaceHome group rather than a Template
                 // property.
                 yield return new ResourceLink("SpaceHome", apiRoutes.SpaceHome.Get);
@@ -90,5 +88,45 @@
                 yield return new ResourceLink("Web", dashboardRoutes.Index);
             }
         }
+
+        /// <summary>
+        /// Yields the separate partial export and import routes of Migrations.
+        /// </summary>
+        public IEnumerable<ResourceLink> MigrationLinks
+        {
+            get
+            {
+                yield return new ResourceLink("MigrationsPartialExport", apiRoutes.Migrations.PartialExport);
+                yield return new ResourceLink("MigrationsImport", apiRoutes.Migrations.Import);
+            }
+        }
+
+        /// <summary>
+        /// Yields both ServerConfiguration routes: its template, then its settings.
+        /// </summary>
+        public IEnumerable<ResourceLink> ServerConfigurationLinks
+        {
+            get
+            {
+                yield return new ResourceLink("ServerConfiguration", apiRoutes.ServerConfiguration.Template);
+                yield return new ResourceLink("ServerConfigurationSettings", apiRoutes.ServerConfiguration.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Yields the links for administering users and their roles. Register, SignIn and SignOut
+        /// are not among them; they are found only in SystemLinks.
+        /// </summary>
+        public IEnumerable<ResourceLink> UserManagementLinks
+        {
+            get
+            {
+                yield return new ResourceLink("UserRoles", apiRoutes.UserRoles.Template);
+                yield return new ResourceLink("Users", apiRoutes.Users.Template);
+                yield return new ResourceLink("ExternalUserSearch", apiRoutes.Users.ExternalUserSearch);
+                yield return new ResourceLink("UserAuthentication", apiRoutes.Users.UserAuthentication);
+                yield return new ResourceLink("UserIdentityMetadata", apiRoutes.Users.IdentityMetadata);
+            }
+        }
     }
 }
